The channel is registered as "gtcp" and accepts gtcp:// URLs, but the URLs it hands back start with tcp://. Asking a listening channel for the URLs of an object gives tcp:// addresses, and parsing a gtcp:// URL returns a tcp:// channel address. A client that stores or passes on such an address has lost the scheme that leads to this channel. Both answers should carry gtcp://. Parsing a tcp:// URL should still answer with tcp://, a channel that has no URLs should still report none, and the channel data sent to other processes must stay as it is.

GenuineTcpChannel wraps a TcpChannel and translates in one direction only. ToTcpUrl turns gtcp://host:port/uri into its tcp:// form before Parse and CreateMessageSink hand it to _channel, because the inner channel only understands its own scheme. Nothing does the reverse for what comes back. Parse returns the inner channel's answer untouched, and GetUrlsForUri passes the inner array straight through, so both speak tcp:// on behalf of a channel whose Scheme is "gtcp".

Take Parse with gtcp://server:8085/Service. Today ToTcpUrl makes it tcp://server:8085/Service, and the returned channel address is tcp://server:8085. With the new lines the same input returns gtcp://server:8085, and objectURI is whatever the inner channel sets, exactly as before. For a channel listening on port 8085, GetUrlsForUri("Service") today yields something like tcp://10.0.0.5:8085/Service; afterwards that element reads gtcp://10.0.0.5:8085/Service, with host, port and path untouched.

This matters because the scheme is how a URL finds its channel. CreateMessageSink here happens to accept tcp:// as well, since ToTcpUrl leaves such URLs alone, so the wrong answer often goes unnoticed. In a process that also has a plain TcpChannel registered, though, a tcp:// URL can be claimed by that one instead, with whatever sinks and settings it was given. A URL obtained from this channel should lead back to this channel.

The fix belongs at the two exits, with a ToSchemeUrl helper that mirrors ToTcpUrl. I could make ToTcpUrl's callers do string surgery themselves, but then the two directions would drift apart. Keeping both prefixes as constants and sharing one case-insensitive HasPrefix check makes the pair visibly symmetrical. ToTcpUrl keeps its results: GTCP://server:8085/Service still becomes tcp://server:8085/Service, and null still comes back as null. The address returned to the caller uses the lower-case gtcp:// spelling whatever case came in.

Parse needs a condition that GetUrlsForUri does not. A caller may hand it tcp://server:8085/Service, which passes through ToTcpUrl unchanged and is parsed today. Answering that with gtcp:// would rewrite a scheme the caller chose, so the address is converted back only when the incoming URL had the gtcp prefix. If the inner channel returns null because it can't parse the input, null still goes out. GetUrlsForUri has no incoming URL to follow: everything it reports is an address of this channel, so every tcp:// element is converted.

ChannelData is the tempting third place, and I am leaving it alone on purpose. That object travels inside object references to other processes, where it arrives as remoteChannelData and goes to the inner channel without any translation, as CreateMessageSink shows. Changing its URLs to gtcp:// would make them unreadable to the TcpChannel on the far side, including clients already deployed. A short comment next to the property records this, because after this change it will look like an oversight to the next reader.

A channel that only sends needs care. The client side of the program registers this channel with null properties, so it has no port, and the inner TcpChannel then most likely returns null from GetUrlsForUri. Looping over that would throw where callers get null today, so null is returned as it is. For a real array I fill a new one of the same length and order instead of overwriting the elements, so the result doesn't depend on whether the inner channel keeps hold of its array.

A test should create a listening channel and check that every URL from GetUrlsForUri starts with gtcp:// and ends with the object's URI, then feed one of them to Parse and expect a gtcp:// address. It should also pin Parse on a tcp:// URL keeping tcp://, on an upper-case GTCP:// URL giving gtcp://, and GetUrlsForUri on a channel without a port returning null. Whether any other code compares these strings against tcp:// still has to be checked; the constructor signature and Scheme, which callers use, do not change.

@@ -13,6 +13,10 @@
 	public class GenuineTcpChannel : IChannelSender, IChannelReceiver
 	{
 		public const string Scheme = "gtcp";
+
+		private const string SchemePrefix = Scheme + "://";
+
+		private const string TcpPrefix = "tcp://";
 
 		private readonly TcpChannel _channel;
 
@@ -36,9 +40,25 @@
 		/// </summary>
 		private static string ToTcpUrl(string url)
 		{
-			if (url != null && url.StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase))
-				return "tcp" + url.Substring(Scheme.Length);
+			if (HasPrefix(url, SchemePrefix))
+				return TcpPrefix + url.Substring(SchemePrefix.Length);
 			return url;
+		}
+
+		/// <summary>
+		/// The way back: tcp://host:port/uri becomes gtcp://host:port/uri; other URLs are left as
+		/// they are.
+		/// </summary>
+		private static string ToSchemeUrl(string url)
+		{
+			if (HasPrefix(url, TcpPrefix))
+				return SchemePrefix + url.Substring(TcpPrefix.Length);
+			return url;
+		}
+
+		private static bool HasPrefix(string url, string prefix)
+		{
+			return url != null && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string ChannelName { get { return Scheme; } }
@@ -47,7 +67,9 @@
 
 		public string Parse(string url, out string objectURI)
 		{
-			return _channel.Parse(ToTcpUrl(url), out objectURI);
+			string channelUri = _channel.Parse(ToTcpUrl(url), out objectURI);
+			// The answer keeps the scheme the caller used: a tcp:// URL is parsed too, and stays tcp://.
+			return HasPrefix(url, SchemePrefix) ? ToSchemeUrl(channelUri) : channelUri;
 		}
 
 		public IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
@@ -55,11 +77,20 @@
 			return _channel.CreateMessageSink(ToTcpUrl(url), remoteChannelData, out objectURI);
 		}
 
+		// Travels to other processes inside object references, where a TCP channel reads it: its
+		// URLs have to stay tcp://.
 		public object ChannelData { get { return _channel.ChannelData; } }
 
 		public string[] GetUrlsForUri(string objectURI)
 		{
-			return _channel.GetUrlsForUri(objectURI);
+			string[] tcpUrls = _channel.GetUrlsForUri(objectURI);
+			// A channel that only sends has no URLs.
+			if (tcpUrls == null)
+				return null;
+			string[] urls = new string[tcpUrls.Length];
+			for (int i = 0; i < tcpUrls.Length; i++)
+				urls[i] = ToSchemeUrl(tcpUrls[i]);
+			return urls;
 		}
 
 		public void StartListening(object data)
